The faked connection behind the shipping window tests gives the same articles, packages and pick list position whatever id is chosen. A list that kept showing the first choice after the user picked another one would therefore go unnoticed in its rows. The fake also never delivers a package with a shipping date. The tests should cover changing directly from one delivery note or pick list to another, a note with both a shipped and an unshipped package, and a note that has no packages. The existing checks stay as they are.

The fake answers each statement by its SQL prefix and pays almost no attention to the parameters. The positions branch builds rows 21 and 22 for every delivery note, and only the kLieferschein column follows the id. The pick list branch does not read @kPickliste at all and always returns row 41 with "SET-1" from "A-01-03". The package branch ends with a return of one fixed table, whose dVersendet column is added without a value.

That makes a realistic mistake hard to see. When the user clicks from one note to the next, the filter id changes without necessarily being cleared first. If a list kept the rows of the first note, a test on the present fake would read the same article numbers either way. The recorded parameters can show that a query was sent for the second note, but not that its rows reached the caller.

An example makes this concrete. With LieferscheinId 7 the positions branch answers "SET-1" and "ZANGE", and with 8 it answers the same two articles, with kLieferschein 8 in the rows. With the new branch, 7 still gives those two articles, while 8 gives the single article "HAMMER" with kArtikel 502 and no parent. Pick lists behave the same way: 9 and 10 both give row 41 today, whereas afterwards 10 gives row 42 from "B-02-01".

I want the fake to choose its rows by id instead of installing a second FakeConnection for each new test. SetUp already owns the answers, and a change of selection has to happen on one data source against one connection, so both answers must be available there together. Another fake would also repeat the column lists, and those could drift apart. The ids 8, 9 and 10 are only fixture data, and a short comment beside each branch says what it stands for.

The comparison goes through Convert.ToInt32. The parameter arrives in the fake as a value looked up by name, and I do not want the branch to depend on whether it is boxed as an int or as another integral type. A direct comparison of boxed objects with == would compare references and never match. The conversion avoids that and needs no new import, because System is already used for StringComparison and DateTime.

For packages I keep building the existing table first and then adjust it. Id 7 leaves the table alone, so row 31 is answered as before. Every other id clears the rows, and id 8 then receives packages 32 and 33. Clearing the rows keeps the columns, so note 9 gets an empty result that still has the right shape, as a real query without matches would. Returning null for it would be a weaker stand-in, since the fake uses null for statements it does not know.

Package 32 carries a dVersendet of 3 March 2026, and package 33 leaves that last column out, which DataRowCollection.Add permits and which yields DBNull. Both therefore sit in one answer, and the test expects the date for the first and null for the second. Today the only dVersendet the fake can deliver is DBNull, so a model that always returned null would pass. I expect the model to hand the date through unchanged, since the property already has to be nullable for the DBNull case.

The note without packages deserves its own case, because an empty list can have two causes. A list without a filter should be empty without asking the database, while a chosen note without packages should be empty because the database returned no rows. The test starts with package 31 on note 7, changes to 9, expects nothing, and then checks that the recorded ids are 7 and 9. That rules out both stale rows and a skipped query.

The change test for delivery notes reads positions and packages for 7, sets both filters to 8 without calling Reset, and reads again. Leaving out Reset is the point, because clearing in between would hide a list that only forgets its rows when it is cleared. The recorded ids should be 7, 7, 8, 8. I materialise each result with ToList or Single, so that an assertion enumerating a sequence twice cannot send extra statements and disturb that count.

The pick list test follows the same pattern with 9 and 10, and it checks the position key, the article number and the storage location. I keep status 20 for both lists, because "Gepickt" is the only status text these lines establish and I do not want to guess another. The existing assertions keep their ids 7 and 9, for which the fake's rows do not change. The header comment also has to say which ids get rows of their own, since the fake no longer answers purely by SQL prefix.

@@ -1,7 +1,9 @@
 /*
  * Checks the lists that the shipping window fills for one chosen delivery note or pick list. SetUp
  * installs a FakeConnection that answers by SQL prefix: note positions, note packages and pick
- * list positions, the first two copying the @kLieferschein parameter into their rows. Each test
+ * list positions, the first two copying the @kLieferschein parameter into their rows. Delivery
+ * note 8 and pick list 10 get rows of their own, and only notes 7 and 8 have packages, so that a
+ * change from one choice to another shows in the rows. Each test
  * gets its lists from one VersandverwaltungDataSource with a null key, sets a filter id and reads
  * them back. Recorded statements then show what was queried, and that a reset filter returns
  * nothing without querying.
@@ -34,6 +36,10 @@
             {
                 if (sql.StartsWith("SELECT tLieferscheinPos.kLieferscheinPos", StringComparison.Ordinal))
                 {
+                    // Note 8 holds one plain article, every other note the set below.
+                    if (Convert.ToInt32(p["@kLieferschein"]) == 8)
+                        return FakeConnection.Row("kLieferscheinPos", 23, "kLieferschein", p["@kLieferschein"], "kArtikel", 502, "fAnzahl", 1.0,
+                            "cArtNr", "HAMMER", "cName", "Hammer", "kVaterLieferscheinPos", 0);
                     // The second position row names row 21 as its kVaterLieferscheinPos, making it
                     // a component under the set; the first row has 0 and is top level.
                     var positionen = FakeConnection.Row("kLieferscheinPos", 21, "kLieferschein", p["@kLieferschein"], "kArtikel", 500, "fAnzahl", 2.0,
@@ -48,10 +54,25 @@
                     // An added column with no value gives DBNull in the row, which the package
                     // model must map to a null dVersendet.
                     pakete.Columns.Add("dVersendet", typeof(DateTime));
+                    // Only note 7 has the package above. Note 8 has a shipped and an unshipped
+                    // one, and any other note has none.
+                    var lieferschein = Convert.ToInt32(p["@kLieferschein"]);
+                    if (lieferschein != 7)
+                        pakete.Rows.Clear();
+                    if (lieferschein == 8)
+                    {
+                        pakete.Rows.Add(32, p["@kLieferschein"], "Spedition", 2.5, "00340435", new DateTime(2026, 3, 2), new DateTime(2026, 3, 3));
+                        pakete.Rows.Add(33, p["@kLieferschein"], "Spedition", 0.75, "00340436", new DateTime(2026, 3, 2));
+                    }
                     return pakete;
                 }
                 if (sql.StartsWith("SELECT tPicklistePos.kPicklistePos", StringComparison.Ordinal))
+                {
+                    // Pick list 10 has a position of its own, every other pick list the set.
+                    if (Convert.ToInt32(p["@kPickliste"]) == 10)
+                        return FakeConnection.Row("kPicklistePos", 42, "kArtikel", 502, "cArtNr", "HAMMER", "cWarenlagerplatz", "B-02-01", "fAnzahl", 1.0, "nStatus", 20);
                     return FakeConnection.Row("kPicklistePos", 41, "kArtikel", 500, "cArtNr", "SET-1", "cWarenlagerplatz", "A-01-03", "fAnzahl", 3.0, "nStatus", 20);
+                }
                 return null;
             });
             DB.Verbindung = () => _fake;
@@ -117,5 +138,56 @@
                 Is.EqualTo(new object[] { 41, "SET-1", "A-01-03", 3m, "Gepickt" }));
             Assert.That(_fake.Sent("SELECT tPicklistePos.kPicklistePos").Select(p => p["@kPickliste"]), Is.EqualTo(new object[] { 9 }));
         }
+
+        [Test]
+        public void OtherDeliveryNote_ReplacesThePositionsAndPackagesOfTheFirst()
+        {
+            var dataSource = new VersandverwaltungDataSource();
+            var positionen = dataSource.RequestLieferscheinpositionslisteDataSource(null);
+            var pakete = dataSource.RequestLieferscheinpaketlisteDataSource(null);
+            positionen.Filter.LieferscheinId = 7;
+            pakete.Filter.LieferscheinId = 7;
+            Assert.That(positionen.GetData().Select(z => z.kArtikel).ToList(), Is.EqualTo(new[] { 500, 501 }));
+            Assert.That(dataSource.Lieferscheinpositionspakete.GetData().Single().Id, Is.EqualTo(31));
+
+            // The selection moves straight to the next note, with no Reset in between.
+            positionen.Filter.LieferscheinId = 8;
+            pakete.Filter.LieferscheinId = 8;
+            var position = positionen.GetData().Single();
+            Assert.That(new object[] { position.Artikelnummer, position.kArtikel, position.ParentNodeId }, Is.EqualTo(new object[] { "HAMMER", 502, 0 }));
+            var neuePakete = dataSource.Lieferscheinpositionspakete.GetData().ToList();
+            Assert.That(neuePakete.Select(p => p.Id), Is.EqualTo(new[] { 32, 33 }));
+            // The shipped package keeps its date, the unshipped one has none.
+            Assert.That(neuePakete.Select(p => p.dVersendet), Is.EqualTo(new object[] { new DateTime(2026, 3, 3), null }));
+            Assert.That(_fake.Statements.Select(s => s.Value["@kLieferschein"]), Is.EqualTo(new object[] { 7, 7, 8, 8 }));
+        }
+
+        [Test]
+        public void DeliveryNoteWithoutPackages_ShowsNoneAfterOneThatHasSome()
+        {
+            var dataSource = new VersandverwaltungDataSource();
+            var pakete = dataSource.RequestLieferscheinpaketlisteDataSource(null);
+            pakete.Filter.LieferscheinId = 7;
+            Assert.That(pakete.GetData().ToList(), Has.Count.EqualTo(1));
+
+            pakete.Filter.LieferscheinId = 9;
+            Assert.That(pakete.GetData().ToList(), Is.Empty);
+            // Unlike a cleared selection, the note without packages was queried.
+            Assert.That(_fake.Statements.Select(s => s.Value["@kLieferschein"]), Is.EqualTo(new object[] { 7, 9 }));
+        }
+
+        [Test]
+        public void OtherPickList_ReplacesThePositionsOfTheFirst()
+        {
+            var positionen = new VersandverwaltungDataSource().RequestWawiPicklistenpositionslisteDataSource(null);
+            positionen.Filter.PicklisteId = 9;
+            Assert.That(positionen.GetData().Single().kPicklistePos, Is.EqualTo(41));
+
+            positionen.Filter.PicklisteId = 10;
+            var position = positionen.GetData().Single();
+            Assert.That(new object[] { position.kPicklistePos, position.Artikelnummer, position.Warenlagerplatz },
+                Is.EqualTo(new object[] { 42, "HAMMER", "B-02-01" }));
+            Assert.That(_fake.Sent("SELECT tPicklistePos.kPicklistePos").Select(p => p["@kPickliste"]), Is.EqualTo(new object[] { 9, 10 }));
+        }
     }
 }
